The title screen's loading label never moves. Whatever the localized "Now loading" text is, it sits unchanged for the whole one-second pause and the scene load that follows. The only sign of life is the bar, which refreshes every half second and stops near the middle. On a slow device the screen can look frozen. The label should animate with a small cycle of trailing dots while the main scene loads, in every supported language. Designers need a way to switch the animation off, in which case the label must look exactly as it does today.

Today `Start` works out a `DataMaster.LanguageType`, either from the saved "Language" pref or from the system language. A large switch then writes one fixed string straight into `textNowLoading.text`, one per language, and the default case falls back to "Now loading". Nothing touches that label again. `NextScene` waits one second and starts the async load of "MainScene". It then polls every half second and only updates `imageLoadingBar.fillAmount`. The label is static from the first frame to the last, and the bar is the only moving element.

The bar is a weak signal on its own. It is scaled by `async.progress * 0.5f`, so it tops out at about 0.45 during loading, and it is set to 0.5 once `isDone` is true. During the opening `WaitForSeconds(1f)` it does not move at all. A short, regular animation on the label gives the player steady feedback that does not depend on how Unity reports progress. Three dots cycling after the word is the usual, language-neutral choice.

For the dots I need the clean base string, kept apart from whatever the Text currently shows. One option is to leave the switch alone and read `textNowLoading.text` back after it. That works once, but the cached value then depends on the UI holding exactly the base text at that moment. It would also make the label the source of its own content. I prefer that the switch assign to a new private string field, `loadingBaseText`, in every case including default. After the switch, `Start` writes that field into `textNowLoading.text` once and resets the dot counter. The per-language strings stay exactly as they are, so the initial label is byte-for-byte what it is now.

I take the timing from the coroutine's existing half-second `delay`. It already exists, the bar already ticks on it, and 0.5 seconds per dot is a comfortable pace. A separate coroutine or an `Update` loop could animate at its own rate. That would add a second timing path for a purely cosmetic effect, and it would also have to be stopped or guarded. Driving the dots from `NextScene` means they run exactly while loading runs and stop with it.

The opening one-second pause gets the same treatment. I create `delay` first and replace `WaitForSeconds(1f)` with two ticks of that delay, advancing the dots after each. The total wait before `LoadSceneAsync` is still one second, so the load starts at the same moment as before. Inside the existing `while (!async.isDone)` loop the dots advance right after each `yield return delay`, next to the bar update. The comment above that yield now says that the bar and the dots both refresh every half second.

Two small helpers hold the logic. `SetLoadingDots(int count)` clamps the count to 0..`maxLoadingDots`, which is 3. It stores the count in `loadingDotCount` and writes `loadingBaseText` plus that many '.' characters into the label. `AdvanceLoadingDots` steps the count with `(loadingDotCount + 1) % (maxLoadingDots + 1)`, so the cycle runs 0, 1, 2, 3, 0. Keeping the counter in a field rather than a coroutine local lets both the pause loop and the load loop share it without passing state around.

The option is a serialized `isAnimateLoadingDots` flag that defaults to true, named in the file's `is…` style. When it is false, `SetLoadingDots` returns before touching anything. The label then keeps the base text written in `Start`, which matches today's behaviour. I put the check inside `SetLoadingDots` rather than at each call site, so no future caller can bypass it.

Take an English player, with the flag on, who has already agreed or is not shown the agreement. Today the label reads "Now loading" throughout. With the change, it reads "Now loading" at first. It becomes "Now loading." after half a second and "Now loading.." at one second, when `LoadSceneAsync` is called. After the next tick it shows "Now loading..." and then wraps back to "Now loading", and so on until `isDone`.

A Korean player seeing the agreement for the first time gets "로딩 중" from `Start` exactly as now. The frame is active and no coroutine is running yet, so the label stays still while they tick the marks. Once both marks are set, `OnClickedAgreementOKButton` starts `NextScene` and the cycle begins from zero dots. Nothing in the agreement flow or the "Agreement" pref changes.

When loading finishes, the coroutine sets the bar to exactly 0.5 as before and also sets the label to the full three dots. The last visible frame then shows a settled state, not whatever point in the cycle the poll happened to reach. With the flag off, this call does nothing too.

Edge cases are few. The dots are plain ASCII periods appended after the base string for every language. For Arabic the legacy Text component probably lays the string out left to right, so the dots land on the right-hand end. That should be checked on a device, but the label does not break either way. If the Text is centred, the word will shift slightly as its width changes with the dots. That is a common trait of this style of indicator, and padding with spaces would not fix it with a proportional font. Out-of-range language values still reach the default case, which now sets the base text to "Now loading" instead of writing the label directly.

No names other code relies on change. `OnClickedAgreementOKButton` keeps its signature for the button bindings. The serialized fields that already exist are untouched, and the new flag defaults to animating, so existing scene setups pick up the feature without edits. The "Language" and "Agreement" prefs are read and written exactly as before.

A test should pin down the dot cycle: starting from zero, four advances give one, two, three and then zero dots. It should check that the label equals the base text plus that many periods, and that the base text for each `LanguageType` equals the string the switch produced before. It should also confirm that with `isAnimateLoadingDots` false the label never differs from the base text, even after several advances and after the final three-dot call. A play-mode check should confirm that `LoadSceneAsync` is still issued about one second after `NextScene` starts.

@@ -10,6 +10,12 @@
     [SerializeField] private Text textNowLoading;
     [SerializeField] private GameObject objAgreementFrame;
     [SerializeField] private GameObject[] objAgreementMarks;
+    // When off, the loading label stays on its base text without trailing dots.
+    [SerializeField] private bool isAnimateLoadingDots = true;
+
+    private const int maxLoadingDots = 3;
+    private string loadingBaseText;
+    private int loadingDotCount = 0;
 
     private void Start()
     {
@@ -42,56 +48,60 @@
         switch(setType)
         {
             case DataMaster.LanguageType.English:
-                textNowLoading.text = "Now loading";
+                loadingBaseText = "Now loading";
                 break;
             case DataMaster.LanguageType.Korean:
-                textNowLoading.text = "로딩 중";
+                loadingBaseText = "로딩 중";
                 break; 
             case DataMaster.LanguageType.ChineseSm:
-                textNowLoading.text = "正在加载";
+                loadingBaseText = "正在加载";
                 break;
                 
             case DataMaster.LanguageType.ChineseTr:
-                textNowLoading.text = "正在加載";
+                loadingBaseText = "正在加載";
                 break;
             case DataMaster.LanguageType.Japanese:
-                textNowLoading.text = "ローディング中";
+                loadingBaseText = "ローディング中";
                 break;
 
             case DataMaster.LanguageType.Spanish:
-                textNowLoading.text = "Cargando";
+                loadingBaseText = "Cargando";
                 break;
             case DataMaster.LanguageType.Portuguese:
-                textNowLoading.text = "Carregando";
+                loadingBaseText = "Carregando";
                 break;
             case DataMaster.LanguageType.Russian:
-                textNowLoading.text = "Загрузка";
+                loadingBaseText = "Загрузка";
                 break;
             case DataMaster.LanguageType.Italian:
-                textNowLoading.text = "Caricamento in corso";
+                loadingBaseText = "Caricamento in corso";
                 break;
             case DataMaster.LanguageType.German:
-                textNowLoading.text = "Lade";
+                loadingBaseText = "Lade";
                 break;
             case DataMaster.LanguageType.French:
-                textNowLoading.text = "Chargement";
+                loadingBaseText = "Chargement";
                 break;
             case DataMaster.LanguageType.Indonesian:
-                textNowLoading.text = "Sedang mengunduh";
+                loadingBaseText = "Sedang mengunduh";
                 break;
             case DataMaster.LanguageType.Thai:
-                textNowLoading.text = "กำลังโหลด";
+                loadingBaseText = "กำลังโหลด";
                 break;
             case DataMaster.LanguageType.Arabic:
-                textNowLoading.text = "يتم التحميل الآن";
+                loadingBaseText = "يتم التحميل الآن";
                 break;
             case DataMaster.LanguageType.Vietnamese:
-                textNowLoading.text = "Đang tải";
+                loadingBaseText = "Đang tải";
                 break;
             default:
-                textNowLoading.text = "Now loading";
+                loadingBaseText = "Now loading";
                 break;
         }
+
+        // The label starts on the plain text; dots are only added while NextScene runs.
+        loadingDotCount = 0;
+        textNowLoading.text = loadingBaseText;
 
         if (isShowAgreement)
         {
@@ -109,16 +119,22 @@
 
     IEnumerator NextScene()
     {
-        yield return new WaitForSeconds(1f);
+        var delay = new WaitForSeconds(0.5f);
 
-        var delay = new WaitForSeconds(0.5f);
+        // Same one second pause as before, split into two ticks so the dots already move.
+        for (int i = 0; i < 2; ++i)
+        {
+            yield return delay;
+            AdvanceLoadingDots();
+        }
 
         AsyncOperation async = SceneManager.LoadSceneAsync("MainScene");
 
         while (!async.isDone)
         {
-            // The bar refreshes every half second, so it may trail the actual progress.
+            // The bar and the dots refresh every half second, so the bar may trail the actual progress.
             yield return delay;
+            AdvanceLoadingDots();
 
             // Unity reports progress up to 0.9 until the scene activates, so the bar tops out near
             // 0.45 here (0.9 * 0.5).
@@ -127,8 +143,23 @@
 
         // Once loading is done, the bar is set to exactly half, not full.
         imageLoadingBar.fillAmount = 0.5f;
+        SetLoadingDots(maxLoadingDots);
 
         yield return null;
+    }
+
+    private void AdvanceLoadingDots()
+    {
+        // Cycles 0, 1, 2, 3 dots and back to none.
+        SetLoadingDots((loadingDotCount + 1) % (maxLoadingDots + 1));
+    }
+
+    private void SetLoadingDots(int count)
+    {
+        if (!isAnimateLoadingDots) { return; }
+
+        loadingDotCount = Mathf.Clamp(count, 0, maxLoadingDots);
+        textNowLoading.text = loadingBaseText + new string('.', loadingDotCount);
     }
 
     public void OnClickedAgreementOKButton(int index)
